The date converters do not round-trip. Both `ConvertBack` methods parse the edited text and then hand back another formatted string instead of a `DateTime`. The parse ignores the culture the binding passes in, so it can disagree with what `Convert` displayed. Clearing the field pops an error box instead of clearing the value.

Editing should give a bound `DateTime` or `DateTime?` a real date value. The text the converter itself shows must always be accepted back. Blank text should clear a nullable target without complaint. Bindings to string properties should keep getting the re-formatted text. A bad entry should still raise the message box, but should not overwrite a date property with an empty string.

Today `ConvertBack` in both converters calls `System.Convert.ToDateTime(value.ToString())`, formats the result with the same pattern `Convert` uses, and returns that string. The method's job is to produce a value for the binding source. When the source is a `DateTime` or `DateTime?`, the binding engine gets a string it has to convert a second time with its own rules. The first parse is then wasted, and the second can disagree with it. The header comment says this outright: the methods return the text "as a string, not as a DateTime".

The parse has two more weak spots. `Convert.ToDateTime` uses the thread culture and never looks at the `culture` argument. The existing comment in `DateConverter.ConvertBack` already notes this. Also, an empty or null input is treated as an error. A null value throws `NullReferenceException` at `value.ToString()`. An empty string throws `FormatException`. Either way the user gets a message box just for clearing the field. After that the method returns `string.Empty`, and a `DateTime` source cannot take that value.

The display side is fine and stays as it is. `Convert` formats with `String.Format`, which uses the current culture. So `DateTimeConverter` shows, for example, "2024-03-05 03:07:09 PM" under a culture whose PM designator is PM. Whatever the parse does, it must accept exactly that text back. The most reliable way is to try the displayed pattern first, with an exact parse under the same current culture that produced it. I pull each pattern into a `DisplayFormat` constant per class and use it in both `Convert` and the parse, so the two cannot drift. `param.ToString(DisplayFormat)` gives the same output as the old `String.Format("{0:...}", param)`, because both use the current culture.

Free-form text comes after the exact attempt. It is parsed first with the binding's `culture`, which is the culture the task asks us to honour. If that fails, it falls back to the current culture, which is what `Convert.ToDateTime` used. With this order, anything accepted today is still accepted. Input the binding culture understands is accepted too. Only when all three attempts fail does the parse throw a `FormatException` carrying the offending text. The existing catch shows that message with the "Please, enter correct date format." suffix, under the same titles as before.

`DateTimeConverter` gets a few extra exact patterns alongside its display pattern. These are a 24-hour form with seconds, one without seconds, and a bare date. Someone editing the cell will often type "2024-03-05 15:07" rather than reproduce the AM/PM layout. Accepting those exactly keeps them independent of culture quirks in free parsing, such as a culture with an empty AM designator. `DateConverter` needs only its single display pattern.

The parsing and the shaping of the result are the same for both classes, so I put them in a small internal static helper, `DateParsing`, rather than writing them twice. `Parse` returns `DateTime?`: null for null or blank text, otherwise the parsed date. `ToTarget` shapes that value for the binding target. It returns a non-default date as a `DateTime`. It returns null when there is no date and the target is a reference type or a `Nullable<>`. Otherwise it returns `default(DateTime)`. Treating a parsed `default(DateTime)` as "no date" mirrors `Convert`, which already displays that value as empty. The error message boxes stay in the converters, so each keeps its own title.

I keep the old result for string targets rather than always returning a `DateTime`. A binding whose source property is a string works today because it receives the re-formatted text. When `targetType` is `typeof(string)`, `ConvertBack` still returns the date in the display pattern, or `string.Empty` when there is no date. The differences for those bindings are that blank input no longer raises the message box and that free-form text is tried with the binding culture before the current culture. The task asks for that.

The fallback after an error changes for non-string targets. Returning `string.Empty` to a `DateTime` source only makes a second conversion failure inside the binding. `Binding.DoNothing` tells the binding engine to leave the source alone. It lives in `System.Windows.Data`, which the file already imports, and it is a legal return value from `ConvertBack`. String targets still fall back to `string.Empty`, as today.

Here is one example. Take `DateTimeConverter`, a `DateTime` target, an en-US thread culture, and the text "2024-03-05 03:07:09 PM". Today the method parses it, re-formats it, and returns the string "2024-03-05 03:07:09 PM" for the binding to convert again. With the new code, the exact parse on the display pattern succeeds and the binding receives the `DateTime` 2024-03-05 15:07:09. The text "2024-03-05 15:07" used to go through `Convert.ToDateTime` and come back as "2024-03-05 03:07:00 PM". Now it matches the "yyyy-MM-dd HH:mm" pattern and arrives as a date.

A second example uses `DateConverter` with a `DateTime?` target and an empty string. Today that throws inside `Convert.ToDateTime`, shows "String was not recognized as a valid DateTime." with the suffix, and returns `string.Empty`. Now `Parse` returns null, `ToTarget` sees a nullable target, and the source is set to null with no dialog. The same empty text with a plain `DateTime` target yields `default(DateTime)`, which `Convert` then shows as empty again. For "abc" with a `DateTime` target, every attempt fails. The box shows "'abc' is not a valid date." plus the suffix, and the source is left unchanged.

`ToTarget` treats a null `targetType` as nullable, which is safe: returning null there is what any binding can accept. Trimming the text before parsing means stray spaces from editing never force the slower fallbacks. The `Convert` methods keep their cast and their error handling. The comment about a non-`DateTime` value landing in the catch stays true. The comment in `DateConverter.ConvertBack` about `Convert.ToDateTime` becomes false, so I replace it. The file header has to describe the new contract as well.

Elsewhere in the program, `DateTimeConverter` appears only as the argument of a `TypeConverter` attribute, once spelled through `System.ComponentModel` and once bare. That use refers to a type converter, not to this WPF value converter in the `ActivationDB` namespace. No class names or public signatures change here, so those lines are unaffected.

Tests should cover several cases. Converting a date and feeding the output back should give the same `DateTime` for both converters under a couple of thread cultures. Blank and null input should give null for `DateTime?`, `default(DateTime)` for `DateTime`, and an empty string for a string target. A string target should still receive re-formatted text. The 24-hour entries for `DateTimeConverter` should parse. Unparsable text should return `Binding.DoNothing` for date targets and `string.Empty` for string targets.

@@ -1,9 +1,10 @@
 /*
  * Formats DateTime values as strings for WPF bindings: DateConverter shows only the date as
  * yyyy-MM-dd, and DateTimeConverter adds a 12-hour time with an AM/PM designator. Both turn null
- * or default(DateTime) into an empty string. Both ConvertBack methods parse the edited text and
- * return it re-formatted as a string, not as a DateTime. Errors appear in a message box, and the
- * result falls back to an empty string.
+ * or default(DateTime) into an empty string. Both ConvertBack methods parse the edited text, trying
+ * the displayed format first, and hand the binding a DateTime, or null for blank text when the
+ * target is nullable. A string target still gets the text re-formatted. Parse errors appear in a
+ * message box; the source is then left unchanged, or gets an empty string for a string target.
  */
 using System;
 using System.Windows;
@@ -12,9 +13,53 @@
 
 namespace ActivationDB
 {
+    // Shared by the converters below: turns edited text back into a value for the binding source.
+    internal static class DateParsing
+    {
+        // Null or blank text gives null. The given formats are tried exactly with the current
+        // culture, because Convert formats with it; then the binding culture and the current
+        // culture parse freely.
+        public static DateTime? Parse(object value, string[] formats, CultureInfo culture)
+        {
+            String text = value == null ? string.Empty : value.ToString().Trim();
+
+            if (text.Length == 0)
+                return null;
+
+            DateTime result;
+
+            if (DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+
+            if (culture != null && DateTime.TryParse(text, culture, DateTimeStyles.None, out result))
+                return result;
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+
+            throw new FormatException(String.Format("'{0}' is not a valid date.", text));
+        }
+
+        // No date (null or default(DateTime)) becomes null for a nullable or reference target
+        // and default(DateTime) for a plain DateTime target.
+        public static object ToTarget(DateTime? param, Type targetType)
+        {
+            if (param.HasValue && param.Value != default(DateTime))
+                return param.Value;
+
+            bool nullable = targetType == null || !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+
+            return nullable ? null : (object)default(DateTime);
+        }
+    }
+
     // Define an IValueConverter implementation.
     public class DateConverter : IValueConverter
     {
+        private const string DisplayFormat = "yyyy-MM-dd";
+
+        private static readonly string[] ParseFormats = { DisplayFormat };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             String date = string.Empty;
@@ -28,7 +73,7 @@
                     DateTime param = (DateTime)value;
 
                     if (param != default(DateTime))
-                        date = String.Format("{0:yyyy-MM-dd}", param);
+                        date = param.ToString(DisplayFormat);
                     else
                         date = string.Empty;
                 }
@@ -44,19 +89,22 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            String date = string.Empty;
+            // A string target keeps getting the re-formatted text.
+            bool toText = targetType == typeof(string);
 
             try
             {
-                // Convert.ToDateTime parses with the current thread culture, not the culture
-                // argument. A null value throws NullReferenceException here and unparsable text
-                // throws FormatException; both end in the message box.
-                DateTime param = System.Convert.ToDateTime(value.ToString());
+                // Blank text clears the value; unparsable text throws FormatException, which
+                // ends in the message box.
+                DateTime? param = DateParsing.Parse(value, ParseFormats, culture);
 
-                if (param != default(DateTime))
-                    date = String.Format("{0:yyyy-MM-dd}", param);
+                if (!toText)
+                    return DateParsing.ToTarget(param, targetType);
+
+                if (param.HasValue && param.Value != default(DateTime))
+                    return param.Value.ToString(DisplayFormat);
                 else
-                    date = string.Empty;
+                    return string.Empty;
                     
             }
             catch (Exception ex)
@@ -65,12 +113,17 @@
             
             }
             
-            return date;  
+            return toText ? (object)string.Empty : Binding.DoNothing;
         }
     }
 
     public class DateTimeConverter : IValueConverter
     {
+        private const string DisplayFormat = "yyyy-MM-dd hh:mm:ss tt";
+
+        // Besides the displayed form, 24-hour entries and a bare date are accepted as typed.
+        private static readonly string[] ParseFormats = { DisplayFormat, "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             String date = string.Empty;            
@@ -84,7 +137,7 @@
                     // hh is the 12-hour clock and tt the designator, so 15:07:09 shows as 03:07:09
                     // PM under a culture whose PM designator is PM.
                     if (param != default(DateTime))
-                        date = String.Format("{0:yyyy-MM-dd hh:mm:ss tt}", param);
+                        date = param.ToString(DisplayFormat);
                     else
                         date = string.Empty;
                 }
@@ -100,16 +153,19 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            String date = string.Empty;
+            bool toText = targetType == typeof(string);
 
             try
             {
-                DateTime param = System.Convert.ToDateTime(value.ToString());
+                DateTime? param = DateParsing.Parse(value, ParseFormats, culture);
 
-                if (param != default(DateTime))
-                    date = String.Format("{0:yyyy-MM-dd hh:mm:ss tt}", param);
+                if (!toText)
+                    return DateParsing.ToTarget(param, targetType);
+
+                if (param.HasValue && param.Value != default(DateTime))
+                    return param.Value.ToString(DisplayFormat);
                 else
-                    date = string.Empty;
+                    return string.Empty;
 
             }
             catch (Exception ex)
@@ -118,7 +174,7 @@
 
             }
 
-            return date;
+            return toText ? (object)string.Empty : Binding.DoNothing;
         }
     }
 
